In the header number box, the only ways to reach another document header are typing its number or opening the picker with F10. Going through neighbouring documents one after another means a dialog or a fresh number every time. Page down and page up should move to the next higher and next lower number that the list really holds, starting from the number in the box, and the context menu should offer the same two steps. Forms must learn of each header reached this way, as with the picker. At either end, without a list, or in a read-only box, nothing should happen.

The class comment sums up what the box offers today: a typed number is looked up when the box is left or Enter is pressed, and F10 picks a header from the list. The context menu built in the constructor has a single entry, "Suchen", bound to F10. Key handling at the OnKeyPress override only filters characters, letting digits and control characters through. Nothing in either place moves from one header to its neighbour, although the box is given the whole list and so has what it needs.

The gap matters because document numbers need not be contiguous. Someone checking several documents in a row can't simply add one to the number; if the result is missing from the list, the comment says the picker opens unless AllowNewNumber is set. A step therefore has to look for the nearest number present, not compute Nummer plus one. I search the whole list for the smallest number above the current one, or the largest below it, so the result doesn't depend on how the list is sorted. If a number occurs twice, the strict comparison keeps the first one found.

I start from the text in the box, not from the header last taken, because the text is what the user sees. Take a list with 100, 110 and 105, and 103 typed in. Today page down brings up no header, and leaving the box with 103 opens the picker if new numbers aren't allowed. With the new method, page down skips 100, first takes 110, then replaces it with 105, and 105 ends up in the box. Page up from the same 103 gives 100.

Text that doesn't parse, including an empty box, has no position to count from. In that case I let every entry qualify, so page down gives the lowest number and page up the highest. Some forms start the box with Verwaltungsnummer set to 0; with the list above, page down from 0 goes to 100 and page up finds nothing lower and leaves the 0 alone. The same happens at 110 with page down: Ziel stays null and the method returns before touching text or header. I prefer stopping at the ends to wrapping round, since a jump from the highest number to the lowest is easy to miss.

KopfzeileChanged has to fire for a step just as it does after a pick, since callers hook it to follow the header. It shouldn't fire when the header is the same, though. If 105 is the header held and the user has typed 103 over it, page down returns to 105: the text is put right, but Ziel is the object already in _View, so no event goes out. I compare before calling Setzen, because afterwards the two would probably always be equal.

For the keys I chose page up and page down over the plain arrows. In a text box the up and down arrows move the caret, and taking them away would change how editing feels. OnKeyDown is the right override, since OnKeyPress only receives characters. I compare KeyData, so combinations with Shift or Ctrl pass untouched, and I respect a KeyDown handler that has already set Handled. The context menu gets two entries calling the same method, which makes the function discoverable. They carry no shortcut there, because the Shortcut enumeration has no page keys.

The method returns at once without a list, as Suchen_Click does, and also when the box is ReadOnly, because a stray key shouldn't alter a number that isn't open to editing. One cost remains: holding the key down raises the event for each header passed, so a form that loads a lot in its handler could lag. Delaying the event would leave the form showing a different document from the box, which seems worse.

A test should use an unsorted list with gaps and check both directions from a number that is present, one that is missing, and an empty box. It should also pin down that the ends leave text and header unchanged, that each real change raises KopfzeileChanged exactly once, and that returning to the header already held raises nothing. The class comment needs the new keys added, since it is where the box's operation is described.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A box for the number of a document header. The number typed is looked up in the list
-	/// given when the box is left or Enter is pressed; F10 picks one from the list. A number the
+	/// given when the box is left or Enter is pressed; F10 picks one from the list, page down and
+	/// page up go to the next higher and the next lower number in the list. A number the
 	/// list does not hold opens the picker, unless AllowNewNumber. KopfzeileChanged is raised
 	/// when the header changes.
 	/// </summary>
@@ -28,7 +29,10 @@
 		{
 			this.ListViewType = ListViewType;
 			this.Nummernfeld = ItemViewType.GetField(Nummernfeld);
-			ContextMenu = new ContextMenu(new MenuItem[] { new MenuItem("Suchen", new EventHandler(Suchen_Click), Shortcut.F10) });
+			ContextMenu = new ContextMenu(new MenuItem[] {
+				new MenuItem("Suchen", new EventHandler(Suchen_Click), Shortcut.F10),
+				new MenuItem("Nächste Nummer", delegate { Blättern(true); }),
+				new MenuItem("Vorherige Nummer", delegate { Blättern(false); }) });
 		}
 
 		public KopfzeileViewList KopfzeileViewList
@@ -97,6 +101,35 @@
 				KopfzeileChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary> Goes from the number typed to the next higher or next lower one in the list; without a number, to the lowest or highest </summary>
+		private void Blättern(bool Vorwärts)
+		{
+			if(Liste == null || ReadOnly)
+				return;
+			int Nummer;
+			bool Leer = !int.TryParse(Text, out Nummer);
+			DALItemView Ziel = null;
+			int Zielnummer = 0;
+			foreach(DALItemView v in Liste)
+			{
+				int n = (int)Nummernfeld.GetValue(v);
+				if(!Leer && (Vorwärts ? n <= Nummer : n >= Nummer))
+					continue;
+				if(Ziel == null || (Vorwärts ? n < Zielnummer : n > Zielnummer))
+				{
+					Ziel = v;
+					Zielnummer = n;
+				}
+			}
+			if(Ziel == null)
+				return;
+			bool Geändert = Ziel != _View;
+			Setzen(Ziel);
+			SelectAll();
+			if(Geändert && KopfzeileChanged != null)
+				KopfzeileChanged(this, EventArgs.Empty);
+		}
+
 		private void Suchen_Click(object sender, EventArgs e)
 		{
 			if(Liste == null)
@@ -108,6 +141,15 @@
 			Setzen(dlg.DALItemListView.SelectedDALItemView);
 			if(KopfzeileChanged != null)
 				KopfzeileChanged(this, EventArgs.Empty);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || (e.KeyData != Keys.PageDown && e.KeyData != Keys.PageUp))
+				return;
+			Blättern(e.KeyData == Keys.PageDown);
+			e.Handled = true;
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
